The section view model in the accordion control is hard to follow. Its `IsSelected` setter handles deselection, subclass approval, swallowed exceptions, opening and closing siblings in one nested block driven by a mutable flag. The simple properties around it are long-winded and do not agree on how fields are named. Please make the selection logic readable at a glance and bring the plain properties into one short style. This is purely a readability job: selection, expansion, approval, notifications, their order and the public surface must all stay as they are for existing callers.

The part that needs care is the `IsSelected` setter. Today it runs two separate tests on the same boolean: first `!value && AllowUserCollapsing`, then `value`. Nothing tells the reader that the two are mutually exclusive, so I have to check that the first block leaves `value` alone before I can be sure that only one of them runs. The opening comment does not help, because it speaks of closing the accordion while the comment inside the block says, correctly, that the code toggles.

The select half is worse. It declares `canHighlight` as false, assigns it from `OnSelected()` inside a `try`, assigns false again in the `catch`, and then tests it in order to enter a third level of nesting. The flag exists only to carry an answer out of the `try`. That is an old shape for something a small method expresses directly: return what the hook says, or return false if it throws.

So I want the setter to read as one decision. If `value` is true, attempt the selection; otherwise, if collapsing is allowed, toggle; either way, raise the change notice for `IsSelected`. An `if` with an `else if` states the exclusivity outright. `AllowUserCollapsing` is still consulted only for a false set, just as the short-circuit in the current condition has it.

The select half goes into two private methods. `IsSelectionApproved` wraps the hook and turns any exception into a refusal. `SelectIfApproved` returns early on a refusal, and otherwise sets the field, expands the section and tells the parent. I considered one helper with the `try` inside it, but that leaves either the flag or a `try` around state changes. The second would be a real change in behaviour, since exceptions from property change handlers or from the parent's delegate would then be swallowed too. At present only the call to `OnSelected()` is protected, and it has to stay that way.

I also considered routing the setter through the class's existing `Select()` method, whose name suggests it. Its role has to be checked before anyone leans on it, and it is public, so folding approval into it would probably alter what other callers get. Separate private helpers avoid that question, and the name `SelectIfApproved` makes the condition plain at the call.

Order is the main constraint. The comment above the setter says that the approval hook runs before any state changes and that siblings are closed only after this section is open. In the approved path the sequence is the hook, then `_isSelected`, then `IsExpanded`, then `DeselectOtherSections`, then the notice for `IsSelected`. In the toggle path `IsExpanded` flips first and `_isSelected` is cleared after it. That asymmetry looks accidental, but something listening to `IsExpanded` could read `IsSelected` at that moment, so I keep both sequences exactly as they are.

Take a section that does not allow collapsing, is closed, and has an approving hook, and set `IsSelected` to true. Under the present lines the first test is false, `canHighlight` becomes true, `_isSelected` and `IsExpanded` both become true, the delegate is invoked if there is one, and the notice goes out. Under the new lines the first branch calls `SelectIfApproved`, `IsSelectionApproved` returns true, and the same two values, the same invocation and the same notice follow. If the hook throws instead, both versions leave the section unselected and closed, skip the delegate and still raise the notice.

Now take a section that allows collapsing and is already collapsed, and set `IsSelected` to false. Today `IsExpanded` goes from false to true and `_isSelected` ends up false: the section reopens. It is a surprising result, but the comment records it as known, and the new `else if` branch gives the same two values. With collapsing off, a false set enters neither branch and only the notice is raised, before and after. I keep the comment that explains this, and drop the misleading one about closing the accordion.

Inside the branches I can write literal `true` and `false` in place of `value`, because by then its value is settled. This is small, but it spares the reader from carrying the condition along. The call to the parent becomes `DeselectOtherSections?.Invoke(this)`. It does the same as the null test followed by the call, except that the property is read once instead of twice, which makes no difference for a plain auto-property.

The simple properties are the same problem on a smaller scale. `IsHidden` and `IsExpanded` each spend nine lines on a field read and a `SetProperty` call, and the `IsSelected` getter spends four on a return. Expression-bodied accessors say this in a line apiece. I leave the `SetProperty` calls in the form they have, including the lambda that names the property. Switching to `nameof` is tempting, but it depends on which overloads the base class offers, and it is not needed for this.

`isHidden` is the odd one among the three backing fields, next to `_isSelected` and `_isExpanded`. It is private, so renaming it to `_isHidden` reaches only its declaration and its own property. With that done, the accessors of `IsHidden` and `IsExpanded` look alike, and the one real difference between them, the protected setter on `IsExpanded`, stands out instead of being buried in braces.

`DeselectOtherSections` is an auto-property spread over five lines and fits on one with the same accessors. `AutomationId` fits on one too, and there I also drop the private setter in favour of a get-only property. The value should be assigned only during construction, which the compiler will confirm, since a later assignment inside the class would fail to build. Subclasses and other callers could never use a private setter, so nothing changes for them.

On compatibility, other code sets `IsSelected` to true directly, subclasses override `OnSelected()`, and the accordion that owns the sections assigns its handler to `DeselectOtherSections`. All of those members keep their names, types and accessibility. The new methods are private, so they cannot clash with anything a subclass declares. One thing to confirm is the project's language level: expression-bodied accessors need C# 7, which is probably available but is set outside this class.

Since behaviour must not move, the useful tests are ones that hold before and after. Existing tests already cover siblings opening and closing when another section is selected. I would also pin a hook that returns false and one that throws, each leaving the section closed with the delegate not called; a false set on a collapsed section with collapsing allowed, which reopens it; and a false set with collapsing off, which changes no state but still raises the notice. A test that records the sequence of notices and the delegate call during an approved selection would guard the order, the easiest thing to break in this setter.

@@ -7,7 +7,7 @@
 	/// </summary>
 	public class AccordionSectionViewModel : ViewModelBase
     {
-        private bool isHidden;
+        private bool _isHidden;
         private bool _isSelected;
         private bool _isExpanded;
 
@@ -37,15 +37,8 @@
 		/// </value>
 		public bool IsHidden
         {
-            get
-            {
-                return this.isHidden;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.isHidden, value, () => this.IsHidden);
-            }
+            get => _isHidden;
+            set => this.SetProperty(ref _isHidden, value, () => this.IsHidden);
         }
 
         /// <summary>
@@ -56,58 +49,24 @@
         /// </value>
         public bool IsSelected
         {
-            get
-            {
-                return _isSelected;
-            }
+            get => _isSelected;
 
             // Order matters: the approval hook runs before any state changes, so a rejected or
             // throwing selection leaves the section untouched, and siblings are closed only after
             // this one is open.
             set
             {
-                // If this item is selected, then unselected it (closing the accordion) if collapsing is allowed
-                if (!value && AllowUserCollapsing)
+                if (value)
+                {
+                    SelectIfApproved();
+                }
+                else if (AllowUserCollapsing)
                 {
                     // This toggles rather than closes, so a false set while already collapsed
                     // reopens the section. With collapsing off, a false set changes nothing but
                     // still raises the notice below.
                     IsExpanded = !IsExpanded;
-                    _isSelected = value;
-                }
-
-                if (value)
-                {
-                    // Select this item (opening the accordion)
-                    var canHighlight = false;
-
-                    // Any exception from the hook counts as a refusal, so the section stays
-                    // unselected and the error is not rethrown.
-                    try
-                    {
-                        // Allow subclasses to "approve" the highlighting before we select the item & close the others (ew)
-                        canHighlight = OnSelected();
-                    }
-                    catch
-                    {
-                        // Catching all exceptions here due to the fact that parent may potentially pick the best way to handle the exception at the appropriate time
-                        canHighlight = false;
-                    }
-
-                    // If allowed, Select & Open this item and deselect others, if applicable
-                    if (canHighlight)
-                    {
-                        _isSelected = value;
-
-                        // Define expanded value, and then Open this section
-                        IsExpanded = value;
-
-                        // If not allowed to multiply select, ask parent to close the other items
-                        if (DeselectOtherSections != null)
-                        {
-                            DeselectOtherSections.Invoke(this);
-                        }
-                    }
+                    _isSelected = false;
                 }
 
                 // Raise the event after everything else is finished or the IDEs Intellisense window will throw errors
@@ -123,22 +82,11 @@
         /// </value>
         public bool IsExpanded
         {
-            get
-            {
-                return _isExpanded;
-            }
-
-            protected set
-            {
-                this.SetProperty(ref _isExpanded, value, () => this.IsExpanded);
-            }
+            get => _isExpanded;
+            protected set => this.SetProperty(ref _isExpanded, value, () => this.IsExpanded);
         }
 
-        public string AutomationId
-        {
-            get;
-            private set;
-        }
+        public string AutomationId { get; }
 
         #endregion
 
@@ -150,11 +98,7 @@
         /// <value>
         /// The item selection changed handler.
         /// </value>
-        public Action<AccordionSectionViewModel> DeselectOtherSections
-        {
-            get;
-            set;
-        }
+        public Action<AccordionSectionViewModel> DeselectOtherSections { get; set; }
 
 		public bool AllowUserCollapsing { get; set; }
 
@@ -196,5 +140,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects and opens this section if subclasses approve it, then asks the parent to close the others.
+        /// </summary>
+        private void SelectIfApproved()
+        {
+            if (!IsSelectionApproved())
+            {
+                return;
+            }
+
+            _isSelected = true;
+            IsExpanded = true;
+
+            // If not allowed to multiply select, ask parent to close the other items
+            DeselectOtherSections?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Allows subclasses to "approve" the selection before any state changes.
+        /// </summary>
+        /// <returns><c>true</c> if the section may be selected; otherwise, <c>false</c>.</returns>
+        private bool IsSelectionApproved()
+        {
+            // Any exception from the hook counts as a refusal, so the section stays
+            // unselected and the error is not rethrown.
+            try
+            {
+                return OnSelected();
+            }
+            catch
+            {
+                // Catching all exceptions here due to the fact that parent may potentially pick the best way to handle the exception at the appropriate time
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
